The flag values of ViewID are hard to check by eye. Each view is meant to own exactly one bit, but the values are hexadecimal numbers from one to six digits long, and neighbours such as the invoice list and the account list differ only by a zero. Anyone adding a view has to count digits to see which bits are taken, and a slip would quietly make two views overlap. Make the declaration show directly which bit each view occupies and where each group of views begins. Every name and every numeric value must stay as it is.

ViewID is a flags enum, so what matters about each basic member is which bit it owns. Today that has to be worked out from a hexadecimal literal. The tabs run from 0x1 to 0x80, and the other views continue from 0x100 up to 0x200000. All of these are correct single bits, so there is no wrong behaviour to repair. The trouble is how much effort it takes to confirm that, and how easily the next addition could go wrong.

The literals vary in width, so the eye has to count zeros. NavInvoices_V0 is 0x1000 and ListAccounts_V0 is 0x10000; NavMandates_V0 is 0x2000 and NavExchangeRates_V0 is 0x20000. One zero too few in a new value gives a perfectly valid number that already belongs to another view. The compiler accepts duplicate values in an enum without complaint, and here it has to, because the type deliberately gives some views a second name. An accidental clash would therefore look just like an intended alias.

I want each basic value written as the position of its bit, meaning 1 shifted left by that position. Read downwards, the tabs then count from 0 to 7 and the remaining views from 8 to 21. A gap or a repeat shows up as a break in a plain sequence of integers, and the next free position is one more than the last. The digit within a hex group and the number of zeros behind it no longer have to be combined in the head.

I considered padding the hex literals to a common width, for example six digits. That lines the columns up, but the reader still has to turn 1, 2, 4 and 8 plus a digit position into a bit number. Binary literals would show the bit literally, yet at 22 positions they are long, they need counting again, and they depend on a newer language version than shifts do. Dropping the explicit numbers is no option either: without initializers the members would simply count up by one, which is useless for flags.

Two examples show that nothing moves. PortfolioTxns is 0x20 today, which is 32; written as 1 << 5 it is again 32. NavCategories_V0 is 0x40000, which is 262144, and 1 << 18 gives the same 262144. A combination behaves alike: NavListAccounts_V0 with PortfolioTxns is 0x200 | 0x20, or 544, under the present lines, and (1 << 9) | (1 << 5), again 544, under the new ones. The shifts are constant expressions, so the compiler folds them and the enum still holds plain integer constants.

That matters for callers. The shared Mac tab container switches on ViewID.PortfolioTxns, and case labels need compile-time constants; a shift of two literals qualifies, so that label keeps both its meaning and its value. The object view that stores a ViewID in a read-only field sees no difference either, since the type and its int base are untouched. If a numeric view id is saved somewhere, which I have not established, it would still be read back as the same view.

I leave NavigationLists_V0 as the union of the eight tab names. It evaluates to 255 before and after, because its operands keep their values. Writing it as a number would be shorter, but it would state the tab range a second time and drop the link to the members it is built from. None also stays 0, since it owns no bit and has no position to name.

The comments have to follow the new notation. The type summary speaks of the low byte, which suits hex digits but makes the reader translate once the values are positions. I reword it to say that each view has its own bit, written as its position, with bits 0 to 7 for the account tabs and the bits from 8 on for the other views. I keep its explanation of the two naming styles. A short heading before the tabs and another before the other views mark where each range begins.

The second names deserve a heading too. PayChecks is defined as Checks, and with the basic values all written as shifts, an initializer that is just another member's name stands out as an alias. Saying once that these names take no bit of their own tells the next maintainer that they do not count when looking for a free position. I keep the members in their present order. When several names share a value, the name the runtime picks for printing is not guaranteed, so I see no reason to disturb the declaration order for a question of readability.

A test, if one is wanted, should pin down the numbers rather than the notation: Statement is 1, Files is 128, NavAccounts_V0 is 256, Search_V0 is 2097152 and NavigationLists_V0 is 255. It could also check that the 22 basic members each have exactly one bit set and that together they give 0x3FFFFF. That would catch both a duplicated position and a skipped one. Beyond that, a normal build of the projects that use the enum should be enough, because no name, type or value differs for them.

@@ -3,9 +3,11 @@
 namespace Galvira.FinModel
 {
 	/// <summary>
-	/// The views of the banking window, as flags. The low byte holds the tabs of the selected account(s);
-	/// each list of the detail area has its own bit. The names without suffix are the ones the views use,
-	/// the *_V0 names the ones the detail area and the navigator use; the pairs have the same value.
+	/// The views of the banking window, as flags. Each view has its own bit, written as its position:
+	/// bits 0 to 7 are the tabs of the selected account(s), the bits from 8 on the other views of the
+	/// detail area. A new view takes the next free position.
+	/// The names without suffix are the ones the views use, the *_V0 names the ones the detail area and
+	/// the navigator use; the pairs have the same value.
 	/// </summary>
 	[Flags]
 	public enum ViewID
@@ -13,53 +15,60 @@
 		/// <summary>No view</summary>
 		None = 0,
 
+		// Bits 0 to 7: the tabs of the selected account(s)
+
 		/// <summary>Account tab: the statement (booked entries)</summary>
-		Statement = 0x1,
+		Statement = 1 << 0,
 		/// <summary>Account tab: payments entered for the account</summary>
-		Payments = 0x2,
+		Payments = 1 << 1,
 		/// <summary>Account tab: standing orders</summary>
-		StandingOrders = 0x4,
+		StandingOrders = 1 << 2,
 		/// <summary>Account tab: paychecks</summary>
-		Checks = 0x8,
+		Checks = 1 << 3,
 		/// <summary>Account tab: portfolio (depot positions)</summary>
-		Portfolio = 0x10,
+		Portfolio = 1 << 4,
 		/// <summary>Account tab: portfolio transactions</summary>
-		PortfolioTxns = 0x20,
+		PortfolioTxns = 1 << 5,
 		/// <summary>Account tab: assets</summary>
-		Assets = 0x40,
+		Assets = 1 << 6,
 		/// <summary>Account tab: files kept with the account</summary>
-		Files = 0x80,
+		Files = 1 << 7,
 
 		/// <summary>Every account tab: the tab bar of the selected account(s) (the detail area shows its tab container for these)</summary>
 		NavigationLists_V0 = Statement | Payments | StandingOrders | Checks | Portfolio | PortfolioTxns | Assets | Files,
+
+		// Bits 8 and up: the other views of the detail area
+
 		/// <summary>The selected account(s) in their tab bar, on the last used tab</summary>
-		NavAccounts_V0 = 0x100,
+		NavAccounts_V0 = 1 << 8,
 		/// <summary>The account tab bar, with the tab the flags name</summary>
-		NavListAccounts_V0 = 0x200,
+		NavListAccounts_V0 = 1 << 9,
 		/// <summary>The list of payees</summary>
-		NavPayees_V0 = 0x400,
+		NavPayees_V0 = 1 << 10,
 		/// <summary>The list of payers</summary>
-		NavPayers_V0 = 0x800,
+		NavPayers_V0 = 1 << 11,
 		/// <summary>The list of invoices</summary>
-		NavInvoices_V0 = 0x1000,
+		NavInvoices_V0 = 1 << 12,
 		/// <summary>The list of mandates</summary>
-		NavMandates_V0 = 0x2000,
+		NavMandates_V0 = 1 << 13,
 		/// <summary>The list of bank contacts</summary>
-		NavContacts_V0 = 0x4000,
+		NavContacts_V0 = 1 << 14,
 		/// <summary>The outbox (orders waiting to be sent)</summary>
-		NavOutbox_V0 = 0x8000,
+		NavOutbox_V0 = 1 << 15,
 		/// <summary>The list of accounts</summary>
-		ListAccounts_V0 = 0x10000,
+		ListAccounts_V0 = 1 << 16,
 		/// <summary>The list of exchange rates</summary>
-		NavExchangeRates_V0 = 0x20000,
+		NavExchangeRates_V0 = 1 << 17,
 		/// <summary>The category tree</summary>
-		NavCategories_V0 = 0x40000,
+		NavCategories_V0 = 1 << 18,
 		/// <summary>The category totals</summary>
-		NavCategoryTotals_V0 = 0x80000,
+		NavCategoryTotals_V0 = 1 << 19,
 		/// <summary>The welcome view</summary>
-		Welcome_V0 = 0x100000,
+		Welcome_V0 = 1 << 20,
 		/// <summary>The search results</summary>
-		Search_V0 = 0x200000,
+		Search_V0 = 1 << 21,
+
+		// Second names of the views above; they take no bit of their own
 
 		/// <summary>Same as <see cref="Checks"/></summary>
 		PayChecks = Checks,
